Each table 122 record covers a span of time, but its columnizer can only be read by slot number. To learn which record covers a given moment, a caller has to rebuild full records one after another and compare their times, which is wasteful for a table this wide. Let callers ask for the slot of the record covering a moment, without building any records. A shared boundary belongs to the later record, a record with no duration matches only its own moment, and "no match" must be distinguishable. Callers should also be able to continue past a match. Stored columns and existing reads stay as they are.

The two timestamps of a record already sit side by side in `timestamp_start` and `timestamp_end`, both as `DateTime` and both indexed by the same row number as the measurements. Nothing uses them as a pair, though. The reading side works by slot number only: `GetRow` takes an index, hands the start time back through an out parameter and returns a new `OhcoTable122` on each call. A caller who has a moment rather than a slot has to rebuild record after record just to look at two values in each.

Take two stored records, slot 0 running from 10:00:00 to 10:00:10 and slot 1 from 10:00:10 to 10:00:20, and a caller interested in 10:00:12. Today that caller builds record 0, finds that it ends too early, then builds record 1 and finds that it fits. With a `FindRow` method the same question reads two pairs of `DateTime` values and answers 1, and a single `GetRow(1, ...)` then gives the record. For 10:00:25 the answer is -1, and no record is built at all.

The boundary needs a firm rule. At 10:00:10 both records touch the moment, and with closed intervals the lower slot would win merely because it is scanned first. I treat the start as part of the record and the end as outside it, so 10:00:10 gives slot 1. That rule alone would make a record whose start equals its end impossible to find, because no moment is both at or after the start and before the end. So `Covers` handles equal timestamps separately and matches that exact moment only. A record whose end lies before its start matches nothing, which seems right for data that makes no sense.

A binary search is tempting, but it only works if the start times are in order. `Add` stores whatever time it is handed and compares it with nothing, so the class gives no such promise. I would rather scan forward and always be right than be fast and silently miss a record after a clock correction. The scan touches two arrays, which is cheap next to rebuilding records. If overlapping records do exist, the lowest slot wins, and the optional `startIndex` lets a caller resume from the previous result plus one to find the others.

The scan stops at `RowCount`, not at the array length. `Add` takes its slot from that counter, so anything beyond it is unfilled, and an unfilled slot holds default timestamps. Under the zero-length rule such a slot would even match `default(DateTime)`, so the bound matters for correctness as well as speed. What I still have to check is that the base class also sets `RowCount` when the arrays are filled from storage; if it did not, a search there would find nothing.

I considered keeping a separate index of start times, filled in `Add`. That would be state beside the arrays, which would have to be reset and reloaded together with them, and an extra array on this class could probably be mistaken for a column. Plain methods over the existing arrays leave the stored columns alone. The factory that creates this class with `new Columnizer122(limits.Bigs)` is unaffected, though code holding only the base type needs the concrete type to call the search.

Two things deserve a written warning. `DateTime` comparison ignores `Kind`, so the moment has to be on the same clock as the stored values; both of those come from `AsDateTime` in `Add`, and I note there that this must stay so. Also, `startIndex` is not validated, in keeping with the lack of checks in this class: a negative value fails on the array access, while one at or past the count simply gives -1.

A test should store the two adjoining records above and pin 10:00:00 to slot 0, 10:00:10 to slot 1 and 10:00:20 to -1. It should add a zero-length record and find it at its own time, store records out of order and still find each, and resume after a match among overlapping ones. An empty columnizer should answer -1, including for `default(DateTime)`.

@@ -5,7 +5,8 @@
  * arrays are the only state the two paths share, and slot i of each array belongs to record i.
  * Values are copied one to one except the two timestamps, which go between OhcoTimestamp and
  * DateTime. Several column names differ from the record's field names, so each pairing in Add has
- * to be mirrored by hand in GetRow.
+ * to be mirrored by hand in GetRow. FindRow goes from a point in time to a slot number by reading
+ * the two timestamp arrays alone, so a caller can locate a record before paying for GetRow.
  */
 using System;
 using Selmetra.Fentetra.Lib.Ohco;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Stored as DateTime like timestamp_start, but only timestamp_start carries the Column
         /// attribute with Unit.Timestamp. Both timestamp arrays are indexed by the same row number
-        /// as the measurement columns.
+        /// as the measurement columns. Together they bound the interval FindRow searches: the start
+        /// time belongs to the record, the end time does not.
         /// </summary>
         public DateTime[] timestamp_end;
 
@@ -370,7 +372,8 @@
             // hands it back through an out parameter instead of putting it on the record.
             timestamp_start[i] = time.AsDateTime;
             // The end time is the record's own timestamp_end, converted to DateTime so it can
-            // share a column type with the start time.
+            // share a column type with the start time. FindRow compares one instant with both
+            // arrays, so both values have to keep coming from AsDateTime.
             timestamp_end[i] = row.timestamp_end.AsDateTime;
 
             voltage_rms_an_min[i] = row.voltage_rms_an_min;
@@ -618,6 +621,44 @@
         }
         #endregion
         #region Reading
+        /// <summary>
+        /// Returns the lowest slot at or after startIndex whose record covers the instant, or -1
+        /// when none does. Only filled slots are searched and no record is built; pass the result
+        /// to GetRow to get one. To look for a further match, call again with the previous result
+        /// plus one. The instant must be on the same clock as the stored timestamps, because
+        /// DateTime comparison ignores Kind. A negative startIndex throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public int FindRow(DateTime instant, int startIndex = 0)
+        {
+            // Add accepts records in any time order, so this scans instead of bisecting.
+            for (int i = startIndex; i < RowCount; i++)
+            {
+                if (Covers(i, instant))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the instant lies in the interval of record index. The start is included
+        /// and the end is not, so a boundary shared by two records belongs to the later one.
+        /// </summary>
+        private bool Covers(int index, DateTime instant)
+        {
+            DateTime start = timestamp_start[index];
+            DateTime end = timestamp_end[index];
+            // A record without duration would never match the half-open test, so it covers exactly
+            // its own timestamp.
+            if (start == end)
+            {
+                return instant == start;
+            }
+            return start <= instant && instant < end;
+        }
+
         /// <summary>
         /// Rebuilds record index from the arrays and returns a new OhcoTable122 on each call. The
         /// index must be within the filled slots: past the array length it throws, and within the
